Reading the startup-state marker gives up on the first failed open, although the usual cause is a concurrent atomic replace that holds the file only for a moment. TryRead then returns false and the caller has to defer its whole pass. The read should ride out such a brief lock and return the record, waiting a fraction of a second at most. It should also stop standing in the way of the replace while it has the file open. A file that stays locked must still give false from TryRead and null from Read, and contention must never be reported as absence.

TryRead checks that the marker exists and then makes exactly one call to File.ReadAllText. If that call throws an IOException or UnauthorizedAccessException, the catch block treats it as contention with an AtomicWrite replace, logs STARTUP_STATE_READ_RETRY and returns false. The signal is right, but it comes too early. The comment itself calls the file momentarily locked, yet nothing in the method waits even for a moment.

That matters because false is expensive. The doc comment says callers must defer their whole pass on it, and StartupGuardianService branches on a false TryRead right where it reads the state. So a collision that probably clears in milliseconds costs a full pass. Read is worse off for the same reason: it drops the signal, and a marker that is there and perfectly readable an instant later comes back as null.

The reader also contributes to the collision. File.ReadAllText opens the file sharing it for reading only, so while the read is in progress, a writer on Windows that wants to replace or delete the file is refused. Opening the stream myself lets me share deletion as well. Whether that is enough for the replace to go through depends on the platform and on how the writer performs it, which still has to be checked, but the reader's own refusal is gone. I deliberately do not share writing. If something ever wrote the marker in place, a reader that tolerated it could pick up half a record, and a record that fails to parse is treated as definitive absence. Being locked out is the safer result there.

The wait has to be short and bounded, because it blocks the calling thread. Four attempts with pauses of 20, 40 and 80 milliseconds give 140 milliseconds of waiting in the worst case, plus the attempts themselves. Doubling the pause keeps the common case quick while still giving a slower replace some room. I could leave retrying to each caller instead, but then each would need its own loop, and Read could not benefit at all, since its result no longer says whether the file was locked.

Take a lock that is held for 30 milliseconds from the moment the read starts. Today the single open fails at once, and TryRead returns false with a null record. With the retry, the first attempt fails at 0, the second at roughly 20, and the third at roughly 60 finds the file free, so TryRead returns true with the parsed record and nothing is logged. Now take a lock that lasts a whole second. The attempts fall at about 0, 20, 60 and 140 milliseconds, all fail, and the last exception reaches the existing catch. The result is false, as today, only about 140 milliseconds later, with one log entry rather than four.

The delicate point is a file that disappears between attempts. It is tempting to repeat the existence check on each round and return null once the file is gone, but a replace may leave a brief gap under the final name, and polling for existence during contention would make hitting that gap more likely. So absence is decided once, before the first attempt, exactly where it is decided now. A later FileNotFoundException is an IOException, so it is retried like a lock and, if it persists, ends in false. That is what a file vanishing after the check gives today, and the next pass can settle it as a real absence.

Only opening and reading belong inside the retry. Each attempt starts from a fresh stream, so a failure halfway through the text leaves nothing behind. A corrupt record is not contention, and waiting would not mend it, so it still goes straight to the final catch and counts as absence. Permission problems do get retried, because an UnauthorizedAccessException can also come from a replace in progress; a permanent one simply costs the same bounded wait per call.

Some comments have to follow. The one on Read says a locked file reads as null, which is now true only of one that stays locked. The contract on TryRead has to say that false means every attempt failed and that the call may block briefly. The comment in the catch block describes a momentary lock, whereas reaching it now means the lock outlasted the retries.

Tests should hold the file open with no sharing. Releasing it after a few tens of milliseconds should yield true and the record; holding it throughout should yield false from TryRead and null from Read. An absent file should return true with null without any wait, and a file with broken JSON should do the same. Timing assertions should use generous upper limits, since Thread.Sleep may overshoot.

@@ -9,6 +9,11 @@
 /// </summary>
 public class StartupStateReader
 {
+    // Bounds for riding out a concurrent replace: the pauses double from the first one
+    // (20 + 40 + 80 ms), so a file that stays locked costs the caller about 140 ms in total.
+    private const int MaxReadAttempts = 4;
+    private const int FirstRetryDelayMs = 20;
+
     private readonly string _filePath;
 
     public StartupStateReader(string? filePath = null)
@@ -19,8 +24,8 @@
     public static string DefaultFilePath => StartupOutcomeMarker.DefaultFilePath;
 
     /// <summary>
-    /// Drops the transient signal, so a locked file reads as null just like an absent one. Callers
-    /// that must tell them apart use TryRead.
+    /// Drops the transient signal, so a file that stays locked through every retry reads as null
+    /// just like an absent one. Callers that must tell them apart use TryRead.
     /// </summary>
     public StartupStateRecord? Read()
     {
@@ -34,7 +39,9 @@
     /// or a corrupt/unparseable record.
     ///
     /// Returns true when the result is definitive: the file was absent/empty (record == null),
-    /// or it parsed. Returns false ONLY on an IOException/UnauthorizedAccessException -- the one
+    /// or it parsed. A brief lock is ridden out with a few short retries, so the call may block the
+    /// current thread for a fraction of a second. Returns false ONLY when every attempt ended in
+    /// an IOException/UnauthorizedAccessException -- the one
     /// case where "no record" is the operational truth we must not act on. Callers (the update
     /// orchestrator / RestoreBackupFinalizer) MUST defer their whole pass when this returns
     /// false, rather than treating the unreadable record as "no marker" and falling through to
@@ -47,12 +54,14 @@
         {
             // Cleared first so the out value is null on every path except a successful parse.
             record = null;
+            // Absence is decided only here, before the first attempt. A file that vanishes later
+            // may be mid-replace, so it counts as contention.
             if (!File.Exists(_filePath))
             {
                 return true;
             }
 
-            var json = File.ReadAllText(_filePath);
+            var json = ReadMarkerText();
             if (string.IsNullOrWhiteSpace(json))
             {
                 return true;
@@ -64,8 +73,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Transient contention with a concurrent AtomicWrite replace -- the file is
-            // momentarily locked. Loudly distinct from "absent/corrupt" (not this catch)
+            // Contention with a concurrent AtomicWrite replace that outlasted every retry -- the
+            // file is still locked. Loudly distinct from "absent/corrupt" (not this catch)
             // so the next pass can succeed instead of seeing a false "no marker".
             CoreDiagnostics.Log(
                 "STARTUP_STATE_READ_RETRY",
@@ -80,4 +89,34 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Reads the whole marker text, retrying a failed open or read after a short, doubling pause.
+    /// The exception of the last attempt reaches the caller unchanged.
+    /// </summary>
+    private string ReadMarkerText()
+    {
+        var delayMs = FirstRetryDelayMs;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // Sharing Delete keeps this handle from refusing the writer's replace. Write is not
+                // shared: a half-written record would parse as corrupt and pass for "no marker".
+                using var stream = new FileStream(
+                    _filePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                return reader.ReadToEnd();
+            }
+            catch (Exception ex) when (attempt < MaxReadAttempts
+                && (ex is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(delayMs);
+                delayMs *= 2;
+            }
+        }
+    }
 }
